The grid can only list every hit at once, so a user who wants to step through the matches one by one has no way to do it. Add find next and find previous: start from the current cell, read rows top to bottom and each row's visible columns in the order the user sees them, and wrap at either end. Each hit should become the current, highlighted cell. Highlighting a hit should also stop jumping the view when the cell is already fully on screen. It should scroll sideways when the hit sits in a column that is scrolled out of sight.

Today the grid's share of find is `FindAll`, which walks `Rows` and each row's `Cells` and adds a `FindSelection` for every visible cell whose text `context.Matches`. `CellFromSelection` turns a selection back into a cell, and `HighlightFindSelection` clears the selection, makes the cell current and sets `FirstDisplayedScrollingRowIndex` to the cell's row. That serves a results list where the user clicks a hit. There is no way to ask the grid for "the next match after where I am". For a pane that is essentially a table, that is the common way to search.

The wanted behaviour is a step search anchored on `CurrentCell`. Forward moves right along the row and then down. Backward moves left and then up. Each wraps around the grid, and the hit becomes current, so the next step continues from it. It has to follow what the user sees. Columns can be reordered, and `LoadSettings` restores a saved `DisplayIndex` for each column. "Right" therefore means the next visible column by `DisplayIndex`, not the next entry in `row.Cells`, which is ordered by column index. Hidden columns and hidden rows must be skipped, just as `FindAll` skips them through `cell.Visible`.

One option is to run `FindAll` into a scratch context and pick the entry after the current cell. I reject it. The context is the caller's object, and filling it has side effects I do not want: it is the hit list the user sees. Its order is also column-index order, not display order. Another option is to drive the grid's own `Columns.GetNextColumn` with state filters. That makes wrapping and stepping backward awkward, and this grid already works around mono's quirks in `CurrentCell` and `LoadSettings`, so I would rather not lean on more of its API than needed.

So I flatten the grid into a line of positions. First I build the list of visible columns sorted by `DisplayIndex`. A cell at row r and list slot c sits at position r times the column count plus c. The total is `Rows.Count` times that count, and stepping is modular arithmetic on the position. Forward takes (start + step) % total and backward takes (start − step + total) % total, for step from 1 to total. The last step lands back on the starting cell. If the current cell is the only match, a step search finds it again instead of reporting nothing, which is what editors usually do.

When there is no current cell, or the current cell maps to no position, I want the whole grid searched from the natural end. Forward should try row 0, first column first. Backward should try the very last cell first. I get that by pretending the start is one before the first cell: total − 1 for forward, because step 1 then wraps to 0, and 0 for backward, because step 1 then gives total − 1. The position lookup returns −1 for a null cell, a negative row index, or a column missing from the visible list. A negative row index can come from header cells; a missing column is mostly defensive, since a hidden column cannot hold the current cell.

An example with columns Name and Value both visible in that order and three rows: the matches are at row 0 Name and row 2 Value, and the current cell is row 1 Name. The column count is 2, the total is 6 and the start is 2. Forward tries position 3 (row 1 Value), then 4 (row 2 Name), then 5 (row 2 Value), a match, so the result is row 2 Value. Backward from the same start tries 1 (row 0 Value), then 0 (row 0 Name), a match. Under the present lines neither answer is available at all. Only `FindAll` exists, and it would add both hits to the context.

A second example shows why display order matters. If the user drags Value in front of Name, Value's `DisplayIndex` becomes 0. The sorted list is then Value, Name, and forward from row 1 Name, now the last slot in its row, goes straight to row 2 Value. A walk over `row.Cells` would visit row 2 Name first, which on screen is to the right of the hit.

Matching must be identical to `FindAll`'s, so I move the test into one helper: `cell.Visible` and `context.Matches` on `Convert.ToString(cell.Value)`. I also move the text conversion into a helper, because the text that is tested is also the text stored in the selection. `FindAll` keeps its loop over `Rows` and `row.Cells`. Its results and their order stay exactly as they are and only the two expressions are swapped for the helpers. The filler column added by `AddFillerColumn` has no value, so its text is empty. It is treated the same way in both paths, whatever `Matches` makes of an empty string.

The public surface is `FindNext(Url, FindAndReplaceContext)` and `FindPrevious` with the same parameters. Each returns the `FindSelection` of the hit, or null when nothing visible matches or the grid has no rows or no visible columns. The selection is built like the ones `FindAll` adds: the url, the row index, the owning column's `Name` and the cell text. A caller can therefore hand it to whatever already consumes those selections, and `CellFromSelection` maps it back to the same cell. The step methods do not add to the context. It is used only for `Matches`.

Both step methods highlight their hit through `HighlightFindSelection`, which makes me look at that method again. It always sets `FirstDisplayedScrollingRowIndex` to the row. When a user steps through three hits on the same screen, the view would jerk each one to the top. It also never scrolls horizontally, so a hit in a column off to the right stays out of sight. I change it to scroll only when needed. If `GetRowDisplayRectangle(index, true)` is shorter than the row's `Height`, the row is partly or wholly off screen and I scroll it to the top as before. Likewise, if `GetColumnDisplayRectangle(index, true)` is narrower than the column's `Width`, I set `FirstDisplayedScrollingColumnIndex`.

Frozen rows and columns are always shown and cannot be made the first scrolling one, so I skip them in those checks. `ClearSelection` and the `CurrentCell` assignment stay as they are, and so does the early return for a null cell. This is a change existing callers will notice: highlighting a cell that is already fully visible no longer moves the view.

Edge cases beyond those above are few. An empty grid or one with every column hidden gives a total of 0, and I return null before dividing by the column count. Hidden rows stay in the position space but fail the `Visible` test, so they are simply stepped over. A row that is partly visible has a cut rectangle shorter than its height and is scrolled to the top, which is the intent. The user-add row, if enabled, is visited like any other row, exactly as `FindAll` visits it. The custom `CurrentCell` setter keeps previously selected rows, but `ClearSelection` runs first, so nothing stale survives.

Tests should pin several things down. Forward and backward order in the three-row example above, including the wrap from the last cell to the first and back. The reordered-columns case, where display order must win over column index. The null return on an empty grid and on a grid with no match. Whether a sole match is found again from itself. Whether hidden rows and columns are skipped. That `FindAll` still yields the same hits in the same order. For highlighting, a hit already fully on screen must leave `FirstDisplayedScrollingRowIndex` unchanged, while a hit below the fold must become the first displayed row.

The class summary says the grid finds text in its cells. I extend it to say it can also step from the current cell. I also add documentation on the new public methods, so the wrap-around and the null result are stated where callers will read them.

@@ -10,7 +10,8 @@
 
    /// <summary>
    /// The grid under GridViewPaneView: hands the Copy, Cut, Delete and Paste commands to their
-   /// handlers, finds text in its cells, and keeps its column layout in the registry.
+   /// handlers, finds text in its cells (all hits at once, or one hit at a time stepping from the
+   /// current cell), and keeps its column layout in the registry.
    /// </summary>
    public class CustomDataGridView : DataGridView, IFindAndReplaceable
    {
@@ -93,11 +94,56 @@
       {
          foreach(DataGridViewRow row in Rows) {
             foreach(DataGridViewCell cell in row.Cells) {
-               if(cell.Visible && context.Matches(Convert.ToString(cell.Value))) {
-                  context.Add(new FindSelection(url, row.Index, cell.OwningColumn.Name, Convert.ToString(cell.Value)));
-               }
-            }
-         }
+               if(CellMatches(cell, context)) {
+                  context.Add(new FindSelection(url, row.Index, cell.OwningColumn.Name, CellText(cell)));
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The first hit after the current cell, reading each row's visible columns left to right
+      /// as displayed and the rows top to bottom, wrapping from the last cell to the first. The
+      /// hit becomes the current cell. Without a current cell the search starts at the first
+      /// cell. Null when no visible cell matches; the context only decides what matches.
+      /// </summary>
+      public FindSelection FindNext(Url url, FindAndReplaceContext context)
+      {
+         return FindStep(url, context, true);
+      }
+
+      /// <summary>
+      /// As FindNext, but right to left and bottom to top, wrapping from the first cell to the
+      /// last; without a current cell the search starts at the last cell.
+      /// </summary>
+      public FindSelection FindPrevious(Url url, FindAndReplaceContext context)
+      {
+         return FindStep(url, context, false);
+      }
+
+      private FindSelection FindStep(Url url, FindAndReplaceContext context, bool forward)
+      {
+         List<DataGridViewColumn> columns = SearchableColumns();
+         int total = Rows.Count * columns.Count;
+         if(total == 0) {
+            return null;
+         }
+         int start = PositionOf(CurrentCell, columns);
+         if(start < 0) {
+            // One before the first cell in the search direction, so every cell is tried.
+            start = forward ? total - 1 : 0;
+         }
+         // The last step comes back to the start, so a sole match is found again.
+         for(int step = 1; step <= total; step++) {
+            int position = forward ? (start + step) % total : (start - step + total) % total;
+            DataGridViewCell cell = Rows[position / columns.Count].Cells[columns[position % columns.Count].Index];
+            if(CellMatches(cell, context)) {
+               FindSelection sel = new FindSelection(url, cell.RowIndex, cell.OwningColumn.Name, CellText(cell));
+               HighlightFindSelection(cell, sel);
+               return sel;
+            }
+         }
+         return null;
       }
 
       public DataGridViewCell CellFromSelection(FindSelection sel)
@@ -109,7 +155,9 @@
       }
 
       /// <summary>
-      /// Makes the cell the current, selected and visible one.
+      /// Makes the cell the current, selected and visible one. The view scrolls only when the
+      /// cell's row or column is not fully shown, so stepping between hits on one screen keeps
+      /// it still.
       /// </summary>
       public void HighlightFindSelection(DataGridViewCell cell, FindSelection sel)
       {
@@ -118,7 +166,14 @@
          }
          ClearSelection();
          CurrentCell = cell;
-         FirstDisplayedScrollingRowIndex = cell.RowIndex;
+         DataGridViewRow row = Rows[cell.RowIndex];
+         if(!row.Frozen && GetRowDisplayRectangle(cell.RowIndex, true).Height < row.Height) {
+            FirstDisplayedScrollingRowIndex = cell.RowIndex;
+         }
+         DataGridViewColumn column = cell.OwningColumn;
+         if(!column.Frozen && GetColumnDisplayRectangle(cell.ColumnIndex, true).Width < column.Width) {
+            FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+         }
       }
 
       /// <summary>
@@ -195,5 +250,50 @@
             Sort(SortedColumn, SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
          }
       }
+
+      private static string CellText(DataGridViewCell cell)
+      {
+         return Convert.ToString(cell.Value);
+      }
+
+      /// <summary>
+      /// The one test both FindAll and the step search use.
+      /// </summary>
+      private static bool CellMatches(DataGridViewCell cell, FindAndReplaceContext context)
+      {
+         return cell.Visible && context.Matches(CellText(cell));
+      }
+
+      /// <summary>
+      /// The visible columns, left to right as the user sees them.
+      /// </summary>
+      private List<DataGridViewColumn> SearchableColumns()
+      {
+         List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+         foreach(DataGridViewColumn c in Columns) {
+            if(c.Visible) {
+               columns.Add(c);
+            }
+         }
+         columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) {
+            return a.DisplayIndex.CompareTo(b.DisplayIndex);
+         });
+         return columns;
+      }
+
+      /// <summary>
+      /// The cell's place in the step search's row by row reading order, or -1 when it has none.
+      /// </summary>
+      private static int PositionOf(DataGridViewCell cell, List<DataGridViewColumn> columns)
+      {
+         if(cell == null || cell.RowIndex < 0) {
+            return -1;
+         }
+         int column = columns.IndexOf(cell.OwningColumn);
+         if(column < 0) {
+            return -1;
+         }
+         return cell.RowIndex * columns.Count + column;
+      }
    }
 }
